A property grid field reports itself as dirty after any assignment, even when the assigned value is the one it already had. Typing a character and deleting it again leaves the field marked as changed until it is explicitly cleaned, so unsaved-change state cannot be trusted.

A field should be dirty only while its value differs from the one it was initialized with or last marked clean at, and initializing should always leave it clean. Reference types other than string should keep today's behaviour. The descriptions of the change callbacks should also state correctly what a callback sees when it runs.

The setter of InnerValue stores the value and then sets IsDirty to true unconditionally. Its own comment says so: every assignment raises the flag, even when the new value equals the old one, and only SetClean resets it. So the flag answers "has anyone assigned this since the last clean?", while its name, and the description of SetClean as marking the value unchanged, promise an answer to "is this value different?".

Take a string property initialized with "Oak". The user types an "s" and removes it, so the setter receives "Oaks" and then "Oak". Under the present lines IsDirty is true after the first assignment and still true after the second, although the property holds exactly what it started with. An integer property holding 5 that is assigned 5 is also dirty, without ever having held another number.

The cause is that nothing remembers what unchanged means. Only the current value is kept, so once it is overwritten there is nothing left to compare with. Skipping the flag when the incoming value equals the current one would cure the 5-to-5 case but not the "Oak" case: on the way back, "Oak" is compared with "Oaks", differs, and the flag stays up. The comparison has to be made against the last clean value, so I need a second field, _cleanValue.

With that field the setter becomes simple: IsDirty takes the result of comparing the assigned value with _cleanValue. For the string example, "Oaks" against "Oak" gives true, and "Oak" against "Oak" gives false, so the property is clean again with no call to SetClean. The integer assigned its own 5 never becomes dirty at all. A genuine edit still raises the flag at once, just as it does today.

SetClean has to do more than lower the flag. If it left _cleanValue alone, a property initialized with "Oak", changed to "Elm" and marked clean would still be measured against "Oak". Assigning "Oak" afterwards would then look unchanged, although the last accepted value is "Elm", and that edit could be lost. So SetClean takes the current value as the new clean value and then resets the flag. After that, "Oak" is dirty and "Elm" is clean.

Initialize writes the field directly so that the initial value does not mark the property dirty. That prevents the flag from being raised but does not lower one that is already up, so initializing a property that has been edited leaves it dirty with a brand new value. Calling SetClean right after the field assignment covers both needs: the initial value becomes the clean value, and the flag is down whatever happened before. It also keeps the rule for what clean means in a single place.

The comparison is only trustworthy for some types. If T is a mutable class, a component can alter the object in place and assign the same reference back. The current value and the clean value are then one object, any comparison calls them equal, and a real edit would go unnoticed. Missing a change is worse than reporting one too many. I therefore compare only value types and strings, and let every assignment of any other type count as a change, which is what happens today.

I considered making IsDirty a computed property that compares the two fields on every read. It would be shorter, but for those other reference types it has nothing to compute from: it would still need a stored flag recording that an assignment took place. One stored flag, set in the setter and reset in SetClean, serves both kinds of type, so the property keeps its present shape with a private setter and whoever reads it needs no adjustment.

For the comparison itself I use EqualityComparer<T>.Default. It copes with null, which matters because the grid has a date property over DateTime? and several over string. A date that starts as null, is set to 1 May 2024 and is then cleared ends as null against null, hence clean; today it ends dirty. Strings are compared exactly, including case, so "oak" against "Oak" remains a change.

Some borderline results are worth accepting knowingly. A string that starts as null and comes back from an input as an empty string is still dirty, because the two differ and I do not want this class to decide that they mean the same. DateTime equality ignores Kind, so the same date and time returned with another Kind reads as unchanged, which is probably what a user expects. A property whose string is assembled from several choices may come back in another order; that counts as a change too, which errs on the safe side.

The order of events around a change stays put. OnValueChange assigns InnerValue first, and its comment explains that the callback therefore already sees the new value. The summary above it claims the reverse, that the new value is applied once the invoke has completed, and both SetCallback descriptions say the delegate runs before the new value is set. Anyone who writes a callback that reads IsDirty needs this to be right, so I correct the descriptions along with the comment, which would otherwise still say that the value is always marked dirty.

There is one assumption to check outside this class. Code that saves the grid presumably calls SetClean after a successful save. If some path saves without doing so, a later return to the initial value would now read as clean even though the stored value is different. Today's flag hides such an omission by staying up; the remedy would be to call SetClean in that path, since this class cannot know that a save took place.

Tests should pin down the round trip for a string and for a nullable date, assignment of an equal value, and the shift of the clean value: after "Oak", "Elm" and SetClean, going back to "Oak" must be dirty and returning to "Elm" must be clean. One more should initialize an already edited property again and expect it to be clean. The last should use a small mutable class, alter it in place, assign the same instance and expect dirty, since that is the case a later simplification would most easily break.

@@ -10,9 +10,20 @@
 public abstract class PropertyGridProperty<T> : IPropertyGridProperty
 {
     /// <summary>
-    /// Initialize writes this field directly, so a freshly initialized property starts clean.
+    /// Current value. Initialize writes this field directly and then marks the property clean.
     /// </summary>
     private T _innerValue = default!;
+
+    /// <summary>
+    /// Value that counts as unchanged: the initial one, or the one held at the last SetClean call.
+    /// </summary>
+    private T _cleanValue = default!;
+
+    /// <summary>
+    /// Tells whether an assigned value can be compared with the clean one. Reference types other
+    /// than string may be edited in place, and then both would be the very same object.
+    /// </summary>
+    private static bool ComparesByContent => typeof(T).IsValueType || typeof(T) == typeof(string);
 
     public abstract Type ComponentType { get; }
 
@@ -24,13 +35,18 @@
         get => _innerValue;
         set
         {
-            // Every assignment raises IsDirty, even when the new value equals the old one. Only
-            // SetClean resets it.
+            // The comparison is made with the clean value, not with the previous one, so undoing
+            // an edit step by step ends up clean again.
             _innerValue = value;
-            IsDirty = true;
+            IsDirty = IsChange(value);
         }
     }
 
+    /// <summary>
+    /// True while the value differs from the one the property was initialized with, or had at the
+    /// last <see cref="SetClean"/> call. Setting that value again makes the property clean.
+    /// For reference types other than string, every assignment counts as a change.
+    /// </summary>
     public bool IsDirty { get; private set; }
 
     public string Name { get; private set; } = string.Empty;
@@ -67,9 +83,10 @@
     /// <param name="options">General property options.</param>
     protected void Initialize(T value, PropertyGridPropertyOptions options)
     {
-        // The field is assigned instead of InnerValue so the initial value does not mark the
-        // property dirty.
+        // The field is assigned instead of InnerValue because the initial value is not an edit.
+        // SetClean then makes it the value that later assignments are compared with.
         _innerValue = value;
+        SetClean();
         Name = options.Name;
         DisplayName = options.DisplayName;
         Enabled = options.Enabled;
@@ -79,32 +96,58 @@
     }
 
     /// <summary>
-    /// Marks property value as unchanged.
+    /// Marks property value as unchanged. The current value becomes the one that later
+    /// assignments are compared with.
     /// </summary>
-    public void SetClean() => IsDirty = false;
+    public void SetClean()
+    {
+        _cleanValue = _innerValue;
+        IsDirty = false;
+    }
+
+    /// <summary>
+    /// Checks if an assigned value has to be treated as a change.
+    /// </summary>
+    /// <param name="value">The value that is being assigned.</param>
+    /// <returns>True if the value differs from the clean one, or cannot be compared with it.</returns>
+    private bool IsChange(T value)
+    {
+        // An object edited in place would always equal itself, so a real edit could be missed.
+        // Reporting a change too many is the safer choice here.
+        if (!ComparesByContent)
+        {
+            return true;
+        }
+
+        return !EqualityComparer<T>.Default.Equals(value, _cleanValue);
+    }
 
     /// <summary>
     /// Assigns a new <see cref="ValueChanged"/> EventCallback. Will override the default event callback.
     /// </summary>
-    /// <param name="onValueChange">A delegate that will be invoked after value change, but before new value is set.</param>
+    /// <param name="onValueChange">
+    /// A delegate that will be invoked after the new value is set and <see cref="IsDirty"/> is updated.
+    /// </param>
     public void SetCallback(Action onValueChange) => ValueChanged = EventCallback.Factory.Create<T>(this, onValueChange);
     
     /// <summary>
     /// Assigns a new <see cref="ValueChanged"/> EventCallback. Will override the default event callback.
     /// </summary>
-    /// <param name="onValueChange">An async delegate that will be invoked after value change, but before new value is set.</param>
+    /// <param name="onValueChange">
+    /// An async delegate that will be invoked after the new value is set and <see cref="IsDirty"/> is updated.
+    /// </param>
     public void SetCallback(Func<Task> onValueChange) => ValueChanged =
         EventCallback.Factory.Create<T>(this, onValueChange);
 
     /// <summary>
     /// An event callback that is triggered after a property value has been changed.
-    /// Will invoke <see cref="ValueChanged"/> EventCallback to check if value is correct.
-    /// After invoke has completed, will apply a new value.
+    /// Will apply the new value and update <see cref="IsDirty"/> first.
+    /// After that, will invoke <see cref="ValueChanged"/> EventCallback with the new value.
     /// </summary>
     private async Task OnValueChange(T newValue)
     {
-        // The value is stored and marked dirty before ValueChanged runs, so the callback already
-        // sees the new Value.
+        // The value is stored and IsDirty is settled before ValueChanged runs, so the callback
+        // already sees the new Value and whether it differs from the clean one.
         InnerValue = newValue;
 
         // This keeps the rendered "Value" parameter in step with the edit, so a re-render shows
